The attendance and authorization report shapes carry only raw counts. Anyone who shows them, on screen or in the Excel export, has to work out the shares themselves: what part of the planned workers attended, and how each contractor's authorizations split. Each place that does this can pick its own base, rounding and handling of an empty report. The report models should expose these percentages themselves, read-only and consistently rounded. An empty report should yield zero rather than a division error, so every consumer shows the same figures.

Today the report models in this file are plain bags of integers. AttendanceReportViewModel holds PlannedCount and AssistanceCount. AuthoWorkerViewModel holds totalAuthorizedCount, totalIncAuthorizedCount and totalNoAuthorizedCount. Each AuthoWorker row holds its own authorizedCount, incAuthorizedCount and noAuthorizedCount plus a separately stored total. The report code probably fills the view model totals by summing the rows' three counts. Nothing in these classes turns the counts into the ratios a reader of a report actually wants, such as attendance rate or authorization split.

Leaving that to each view or export means the same arithmetic is repeated with different choices. One place might use integer division, so 7 of 8 becomes 0. Another might use double and show 87.5 in one place and 87.49999 somewhere else. A report with nothing planned would throw DivideByZeroException with ints or print Infinity or NaN with doubles. The model is the one point every consumer shares, so the rule belongs here.

I will add read-only, expression-bodied properties that compute from the existing counts. They have no setters, so nothing that assigns counts today changes. The setters the report code uses on totalAuthorizedCount, TotalPlanned and the rest stay exactly as they are. The rounding rule lives in one small internal static helper at the bottom of the file, ReportPercentage.Of(part, whole). It returns part times 100 over whole as a decimal, rounded to two places with MidpointRounding.AwayFromZero. When the whole is zero or negative it returns 0. I use decimal because these figures are displayed and exported, and decimal avoids binary fractions like 14.285714285714286 leaking into a spreadsheet. I choose AwayFromZero explicitly because Math.Round on decimal defaults to banker's rounding, and that surprises people reading a report.

The real design question is the denominator. For an AuthoWorker row the obvious candidate is the total field, but its own comment says it is stored separately and not computed from the three counts. If total ever disagrees with the sum, percentages over it would not describe the split that the row actually shows. So I base each row's percentages on authorizedCount + incAuthorizedCount + noAuthorizedCount. For the same reason, AuthoWorkerViewModel uses the sum of its three totals rather than totalPlannedCount. Planned workers are a different population from workers that received an authorization outcome. The total field keeps its comment, and that comment stays true. I add a note on the new properties saying which base they use. AttendanceReportViewModel is different: attendance is naturally measured against what was planned, so AssistancePercentage is AssistanceCount over PlannedCount. I do not clamp it at 100. If assistance ever counts unplanned workers, a value above 100 is real information and should not be hidden.

Some examples. PlannedCount 8 with AssistanceCount 7 currently offers no rate. Under the new lines AssistancePercentage is 87.5. An AuthoWorker row with 3 authorized, 1 incidence-authorized and 3 not authorized has a base of 7. Its percentages become 42.86, 14.29 and 42.86, whatever its stored total says. Those three add up to 100.01, so rounded shares are not guaranteed to sum to exactly 100, and I will document that rather than fudge one value. A report where PlannedCount is 0 gives AssistancePercentage 0 instead of an exception.

For the view model I add a private computed property holding the sum of the three totals, so the three public percentages share one base without repeating the addition. The new public members follow each class's own casing. The lower-case class gets totalAuthorizedPercentage and similar names; the Pascal-case class gets AssistancePercentage.

If these models are serialized for a view, the new read-only properties will appear as extra fields in the output. That is intended. Binding a posted model back ignores get-only members, so incoming data is unaffected. The criteria class, the dates, WorkIds and WorkIdsWithCommas are untouched, so the way callers build WorkersAssistanceSearchCriteria and the queries built from it stay as they are.

The file's header comment lists what the file defines, so I extend it to mention the derived percentages and keep it accurate. The helper is internal because it is an implementation detail of these shapes and not a general utility for the rest of the program.

Tests should pin the zero-base cases for both the attendance and authorization shapes, and the two-decimal, half-away-from-zero rounding. A useful value is 1 of 8, which gives exactly 12.5, and 1 of 3 gives 33.33. One test should show that an AuthoWorker whose total disagrees with its three counts still gets percentages over the counts. A further check should show that assigning counts through the existing setters immediately changes the percentages, since nothing is cached.

@@ -2,7 +2,9 @@
  * Defines the result and search shapes of the assistance and authorization reports. These cover
  * per-contractor totals with a notes string, and attendance counts by work, date and assisting
  * user. They also cover authorization counts split into authorized, incidence-authorized and
- * not-authorized, and the criteria that choose works and a date range.
+ * not-authorized, and the criteria that choose works and a date range. The attendance and
+ * authorization shapes also expose read-only percentages derived from their counts, all rounded
+ * by one shared rule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public int AssistedByCount { get; set; }
         public string[] selectedWorkList { get; set; }
         public List<AssistedUser> assitedByUser { get; set; }
+        /// <summary>
+        /// Attendance as a percentage of PlannedCount, rounded to two decimals. It is 0 when
+        /// nothing was planned and is not capped at 100.
+        /// </summary>
+        public decimal AssistancePercentage => ReportPercentage.Of(AssistanceCount, PlannedCount);
         public string ExcelFileName { get; set; }
     }
     public class AuthoWorkerViewModel
@@ -41,6 +48,14 @@
         public int totalNoAuthorizedCount { get; set; }
         public string[] selectedWorkList { get; set; }
         public List<AuthoWorker> authList { get; set; }
+        /// <summary>
+        /// Shares of the three authorization totals, each over their sum rather than over
+        /// totalPlannedCount. Rounded shares need not add up to exactly 100.
+        /// </summary>
+        public decimal totalAuthorizedPercentage => ReportPercentage.Of(totalAuthorizedCount, totalClassifiedCount);
+        public decimal totalIncAuthorizedPercentage => ReportPercentage.Of(totalIncAuthorizedCount, totalClassifiedCount);
+        public decimal totalNoAuthorizedPercentage => ReportPercentage.Of(totalNoAuthorizedCount, totalClassifiedCount);
+        private int totalClassifiedCount => totalAuthorizedCount + totalIncAuthorizedCount + totalNoAuthorizedCount;
         public string ExcelFileName { get; set; }
     }
     public class AuthoWorker
@@ -53,6 +68,14 @@
         /// total is its own stored field and is not computed from the three counts.
         /// </summary>
         public int total { get; set; }
+        /// <summary>
+        /// Shares of the three counts, each over their sum. The stored total is not used as the
+        /// base, so the shares always describe the counts shown on this row.
+        /// </summary>
+        public decimal authorizedPercentage => ReportPercentage.Of(authorizedCount, classifiedCount);
+        public decimal incAuthorizedPercentage => ReportPercentage.Of(incAuthorizedCount, classifiedCount);
+        public decimal noAuthorizedPercentage => ReportPercentage.Of(noAuthorizedCount, classifiedCount);
+        private int classifiedCount => authorizedCount + incAuthorizedCount + noAuthorizedCount;
     }
     public class AssistedUser
     {
@@ -74,4 +97,20 @@
         public int[] WorkIds { get; set; }
         public string WorkIdsWithCommas { get; set; }
     }
+
+    /// <summary>
+    /// Shared percentage rule for the report shapes above: part over whole times 100, rounded
+    /// half away from zero to two decimals, and 0 when the whole is zero or negative.
+    /// </summary>
+    internal static class ReportPercentage
+    {
+        public static decimal Of(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(part * 100m / whole, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
